Reading a uniqueId chart extension element never finishes when the XML reader runs out of input before the element's end tag turns up: the call hangs with the processor busy and no error. It should fail promptly with an XML exception that says which element was left unfinished and, where the reader knows it, the line and position where reading began. Elements that are complete must read as they do today.

The loop in Parse has one normal way out, the break taken on the matching end tag. When the current node is neither that tag nor a nested start tag, it calls reader.XmlReader.Read() and throws away the result. Read reports the end of input by returning false, and from then on every further call returns false as well. No end tag can appear after that, so the loop turns forever. Nothing is thrown, which makes it worse than an ordinary parse failure: the caller sees a program that has stopped responding and has no clue where to look.

An ordinary text reader throws its own XmlException when a document is cut off inside an open element, so that case mostly looks after itself. What remains is a reader that returns false instead: one that has been closed, one that has already failed, or one that was not standing on the expected element to begin with. The Extension class constructs this object straight from its reader, probably after checking the element name, though whether it checks the namespace as well still has to be confirmed. I don't want termination to depend on that.

The direct cure is to test what Read returns and throw at that point. Simply breaking out of the loop would also stop the hang, but it would hand back a half-read element as if it were sound, and saving it later could lose content quietly. I choose System.Xml.XmlException because it is what the reader itself raises for malformed input, so code that already handles bad XML handles this too. Checking the starting element up front is another option, but it would refuse input at a new point and still leave the loop spinning when Read returns false after a correct start tag.

The position of the end of input says little, so I record the line and position on entry, while the reader is still on the start tag. Not every reader has line information, hence the IXmlLineInfo test; without it both numbers stay 0 and the exception carries only the message. The message names both the local name and the namespace, because a uniqueId element from a different namespace is one way to miss the end tag. The summary on Parse also has to mention the new outcome.

Take a reader on a non-empty uniqueId start tag at line 4, position 6, whose next Read returns false. Today the loop never ends; afterwards an XmlException arrives with LineNumber 4 and LinePosition 6. For an element with val="5" followed by its end tag, Read returns true, the break is reached, and the value is "5" both before and after. Tests should pin down both of these, plus a reader without line information, which should give LineNumber 0. The failing cases need a timeout, since a regression there would show up as a hang.

@@ -37,11 +37,27 @@
         /// <summary>
         /// A self-closing element ends right after the attribute. Otherwise the element's start tag
         /// is passed by Read, nested start tags are captured whole, other nodes are skipped, and
-        /// the matching end tag ends the loop.
+        /// the matching end tag ends the loop. Input that runs out before that end tag is an error.
         /// </summary>
+        /// <exception cref="System.Xml.XmlException">
+        /// The reader has no more nodes and the matching end tag was not found.
+        /// </exception>
         private void Parse(InternalXmlReader reader)
         {
             string localName = "uniqueId";
+
+            // Taken while the reader is still on the start tag, so that an error can point to where
+            // the element begins. Both stay 0 when the reader has no line information.
+            int startLine = 0;
+            int startPosition = 0;
+
+            System.Xml.IXmlLineInfo lineInfo = reader.XmlReader as System.Xml.IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                startLine = lineInfo.LineNumber;
+                startPosition = lineInfo.LinePosition;
+            }
 
             value = reader.XmlReader.GetAttribute("val");
 
@@ -70,7 +86,14 @@
                     break;
                 }
 
-                reader.XmlReader.Read();
+                if (!reader.XmlReader.Read())
+                {
+                    // Once Read returns false it keeps doing so, and the loop would never end.
+                    throw new System.Xml.XmlException(
+                        "The XML ended before the end tag of element '" + localName +
+                        "' in namespace '" + Namespace + "' was found.",
+                        null, startLine, startPosition);
+                }
             }
         }
 
